Opening the Twitter or Discord QR popup from the main menu is fragile. If anything goes wrong while the popup is being shown or closed, the menu is left with input disabled and its buttons unable to take focus until the game restarts. Nothing stops a second social popup from opening on top of one that is already showing, and the two can leave the focus priority at the wrong level. Whatever happens, closing the popup should always give the menu its input and focus back, and only one social popup should be open at a time.

Today, when outgoing links are not supported (or popups are forced), `OnClickTwitter` and `OnClickDiscord` run the same three steps. They call `GalnefenInput.I.AddDisableRequest()`, then await `ResolveSocialPopup` with the matching prefab, then call `RemoveDisableRequest()`. `ResolveSocialPopup` makes every group lose focus, reads the current minimum focus priority, and raises it by one. It then instantiates the prefab, awaits `qrView.Resolve()`, destroys the instance and puts the old priority back. All the cleanup sits on the straight path after an await.

The first weakness is that none of this cleanup is protected. If `Instantiate` or `Resolve` throws, the rest of `ResolveSocialPopup` is skipped. The popup object is never destroyed and the minimum focus priority stays one higher than before. The exception then leaves the caller, so `RemoveDisableRequest` is skipped too. The click handlers are `async void`, so the exception only surfaces as a logged error and nothing else recovers. Take a starting minimum priority of 0. Under the present lines a throwing `Resolve` leaves the priority at 1 with one extra input-disable request outstanding. The menu is effectively frozen. With the cleanup in `finally` blocks, the same failure still reports the exception, but the priority goes back to 0 and the disable request is released.

The second weakness is overlap. Nothing in these handlers remembers that a popup is already open. The input disable request probably blocks most confirms while a popup is showing, but that depends on how `ToggleButton` receives input, and these lines do not guarantee it. If a second popup starts while the first is open, the saved priorities interleave. The first call records 0 and sets 1. The second records 1 and sets 2. If the first then closes before the second, it sets 0, and the second later restores its saved 1. The menu buttons end up stuck one level too high. Two QR views would also be stacked on screen.

I also notice that the two handlers duplicate the disable/resolve/enable sequence, differing only in the prefab. That duplication is why the missing cleanup has to be noticed twice. Since both need the same guard and the same `try`/`finally`, I want the sequence in one private helper that takes the prefab. Each handler's popup branch becomes a single awaited call. The `Application.OpenURL` branches and the condition that picks between popup and link stay exactly as they are.

The helper first checks a private flag recording that a social popup is being resolved. If it is already set, the helper returns without doing anything, so a second press while a popup is up is simply ignored. Otherwise it sets the flag, adds the input disable request, and awaits `ResolveSocialPopup` inside a `try`. The `finally` removes the disable request and clears the flag. The flag lives on the view instance. No caller reads it, so it stays private and needs no serialized field.

Inside `ResolveSocialPopup`, the lose-focus call and the priority bump stay before the protected region. They must happen before the popup appears, and the saved `minimumFocus` has to exist for the restore. The instantiation and the `Resolve` await move into a `try`. The `finally` destroys the instance and restores `minimumFocus`. The local `qrView` has to be declared outside the `try` and start as null, because instantiation itself might fail. The destroy is wrapped in a null check. Unity's overloaded null comparison also covers the case where something else already destroyed the popup, so we do not call `Destroy` on a dead object.

I considered a `try`/`catch` that swallows the error instead. That would hide real problems in the QR views. With `finally` the exception still propagates to the `async void` handler and gets logged as it does today, and the menu keeps working. I also considered queueing a second request instead of dropping it. But a press that arrives while a popup is already covering the menu is almost certainly accidental, so ignoring it matches what the player expects.

Edge cases. The guard flag is cleared in `finally`, so a failed popup does not block future popups. The flag is set only on the popup path, so link-opening platforms are unaffected. If the view is disabled while a popup is open, the await still completes whenever the popup resolves. The cleanup then runs as before. Nothing about `OnEnable`/`OnDisable` subscriptions changes, and the public `Action` fields and `Show*Button` methods stay untouched. The `MainMenuController` wiring keeps compiling and behaving the same.

A test should pin down three things. First, a `SocialQRView` whose `Resolve` throws leaves the minimum focus priority equal to its value before the click. Second, the same failure leaves the input disable request count balanced. Third, a second confirm on the Twitter or Discord button while a popup is resolving creates no second instance and no second priority bump. After both complete, the priority should be back at its starting value, 0 in the example above.

The comment explaining why the buttons are locked during the popup remains accurate, since the lock and priority bump still happen in the same order. No other comment in the touched regions describes the cleanup, so none needs mending.

@@ -36,6 +36,9 @@
 
     public TMP_Text versionField;
 
+    // true while a social QR popup is open; prevents stacking popups on top of each other
+    bool isResolvingSocialPopup;
+
     bool doForcePopups =>
       #if UNITY_EDITOR
       false;
@@ -162,27 +165,43 @@
     {
       if(!PlatformState.supportsOutgoingLinks || doForcePopups)
       {
-        GalnefenInput.I.AddDisableRequest();
-        await ResolveSocialPopup(twitterPopup);
+        await ShowSocialPopup(twitterPopup);
+      }
+      else
+      {
+        Application.OpenURL("http://studio.example/twitter");
+      }
+    }
+
+    private async void OnClickDiscord()
+    {
+      if(!PlatformState.supportsOutgoingLinks || doForcePopups)
+      {
+        await ShowSocialPopup(discordPopup);
+      }
+      else
+      {
+        Application.OpenURL("http://studio.example/discord");
+      }
+    }
+
+    private async Task ShowSocialPopup(SocialQRView qrViewPrefab)
+    {
+      if(isResolvingSocialPopup)
+      {
+        return;
+      }
+
+      isResolvingSocialPopup = true;
+      GalnefenInput.I.AddDisableRequest();
+      try
+      {
+        await ResolveSocialPopup(qrViewPrefab);
+      }
+      finally
+      {
         GalnefenInput.I.RemoveDisableRequest();
-      }
-      else
-      {
-        Application.OpenURL("http://studio.example/twitter");
-      }
-    }
-
-    private async void OnClickDiscord()
-    {
-      if(!PlatformState.supportsOutgoingLinks || doForcePopups)
-      {
-        GalnefenInput.I.AddDisableRequest();
-        await ResolveSocialPopup(discordPopup);
-        GalnefenInput.I.RemoveDisableRequest();
-      }
-      else
-      {
-        Application.OpenURL("http://studio.example/discord");
+        isResolvingSocialPopup = false;
       }
     }
 
@@ -193,10 +212,20 @@
       var minimumFocus = ToggleButtonGroup.GetMinimumFocusPriority();
       ToggleButtonGroup.SetMinimumFocusPriority(minimumFocus + 1);
       
-      var qrView = Instantiate(qrViewPrefab);
-      await qrView.Resolve();
-      Destroy(qrView.gameObject);
-      ToggleButtonGroup.SetMinimumFocusPriority(minimumFocus);
+      SocialQRView qrView = null;
+      try
+      {
+        qrView = Instantiate(qrViewPrefab);
+        await qrView.Resolve();
+      }
+      finally
+      {
+        if(qrView != null)
+        {
+          Destroy(qrView.gameObject);
+        }
+        ToggleButtonGroup.SetMinimumFocusPriority(minimumFocus);
+      }
     }
 
     void OnClickDebug()
